Every property setter in the run-button state class repeats the same two steps: store the value, then raise PropertyChanged with the property's name. Collapse this into one shared routine so setters stay consistent and new properties are harder to get wrong. Behaviour must not change.

Each of the five properties (TitleName, Background, Foreground, Enable, FontSize) has a setter that assigns its backing field and then calls OnPropertyChanged with a hand-typed name string. The pair is copied five times, and even the style drifts: four setters call this.OnPropertyChanged and the FontSize setter drops the this. Nothing stops a future setter from forgetting the notify call or pairing the wrong field with the wrong name. The callers set these properties on the UI thread and rely on every set reaching the binding. For example, one caller sets Background twice in a row and sets Enable back and forth.

I will add a private generic helper, SetProperty<T>(ref T field, T value, string propertyName). It stores the value and raises the notification through the existing OnPropertyChanged. Each setter then becomes a single call. I considered the usual pattern of skipping the notification when the new value equals the old one. The file header and the TitleName comment both say the class notifies on every assignment, even when the value is unchanged, and callers may depend on that. So the helper has no equality check. I also considered deriving the name with CallerMemberName. That needs a new import and relies on a framework feature the file does not use yet, so I keep the explicit name strings. They also keep the property names visible next to each setter.

Only private members change. The public properties, their types, their defaults and the PropertyChanged event stay the same. All caller code, such as RunButtonAttribute.FontSize = height / 2.5 or HighRunButtonAttribute.Enable = false, compiles and behaves as before. The TitleName comment about the missing equality check is still true, so it stays above the new call. A test should check that assigning the same value twice raises PropertyChanged twice with the correct name, and that the getter returns the assigned value.

Example: setting Enable = false twice today sets _Enable to false and raises "Enable" twice. After the change, SetProperty stores false and raises "Enable" on each call, also twice. Setting TitleName to the resource string for "W0511" stores that string and raises "TitleName" once, the same as now.

@@ -18,6 +18,15 @@
         }
 
         /// <summary>
+        /// Stores the value and always raises PropertyChanged, without comparing to the old value.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Defaults before any set: title "IDLE", background from RGB 230,146,4, white foreground,
         /// enabled, and font size 14.
         /// </summary>
@@ -27,8 +36,7 @@
             set
             {
                 // There is no equality check, so assigning the same title still notifies bindings.
-                _TitleName = value;
-                this.OnPropertyChanged("TitleName");
+                SetProperty(ref _TitleName, value, "TitleName");
             }
             get
             {
@@ -44,8 +52,7 @@
         {
             set
             {
-                _Background = value;
-                this.OnPropertyChanged("Background");
+                SetProperty(ref _Background, value, "Background");
             }
             get
             {
@@ -58,8 +65,7 @@
         {
             set
             {
-                _Foreground = value;
-                this.OnPropertyChanged("Foreground");
+                SetProperty(ref _Foreground, value, "Foreground");
             }
             get
             {
@@ -72,8 +78,7 @@
         {
             set
             {
-                _Enable = value;
-                this.OnPropertyChanged("Enable");
+                SetProperty(ref _Enable, value, "Enable");
             }
             get
             {
@@ -86,8 +91,7 @@
         {
             set
             {
-                _FontSize = value;
-                OnPropertyChanged("FontSize");
+                SetProperty(ref _FontSize, value, "FontSize");
             }
             get
             {
